The protocol notes for the quest info reply say that a Thessia quest not completed before its expiry carries no prize. The client does not accept that reply: it asserts and stops reading, so the Thessia state is never applied and none of the NPC quests in the same reply are loaded.

A Thessia quest without a prize should be accepted the way a prizeless NPC quest already is, with prize code, count and param1 all reported as 0, and the rest of the reply read as usual. Replies that do carry a prize must give the same values as today. How the expiry date is read is a separate matter and stays as it is.

The format notes above the parser say of the Thessia prize that there is none if the quest was not completed before its expiry. So a missing prize is a documented state of a healthy reply. The parser contradicts that: when `thessiaNode["prize"]` is null it calls `Util.Assert(false, string.Empty)` and returns from the whole method.

The early return costs more than the prize. It sits ahead of `ReflashThessiaQuestState`, so level and state are read and then thrown away. The NPC quests are parsed further down in the same method, so they are skipped too, although nothing is wrong with them. One expected absence in the Thessia part takes the whole quest screen's data with it.

The NPC part already treats the same situation sensibly. It starts code, count and param1 at 0 and fills them only if a prize element exists. I want the Thessia quest to follow that rule. I could copy the NPC block into the Thessia branch, but then the rule would be written out twice, and the two copies could drift apart. A small private method, `ReadPrize`, that takes the quest node and hands back the three numbers fits better, with both branches calling it. The attribute rules are the same in both places: code is required, while count and param1 are optional and default to 0.

Take a Thessia node with level 3, state 3, an expiry of 0 and no prize child. Today the assertion is hit and the method returns before any Thessia state is passed on. With the new reading, `ReflashThessiaQuestState` receives 3, 3, 0 and then 0, 0, 0 for the prize, and parsing goes on. If the same node holds a prize with code 16 and count 1000, both versions pass 16, 1000 and 0. An NPC prize with code 84, count 1000 and param1 1 gives 84, 1000 and 1 before and after.

I considered keeping the assertion for states in which a prize ought to be there. That would need the parser to know which state numbers promise a prize, and the notes tie the absence to the expiry, not to a state number I could test for. The NPC branch makes no such check either. The consequence is that a server that forgets a Thessia prize by mistake no longer trips an assertion; it shows up as a prize code of 0. A prize element that lacks its code still throws, because that attribute is read without a check, just as now.

One limit stays. The Thessia expiry is converted with `Convert.ToInt32` just before the prize is read, and a fourteen-digit value overflows there whether or not a prize follows. Widening it would probably mean changing the parameter type of `ReflashThessiaQuestState` as well, so it belongs in its own piece of work. Until then, a prizeless reply gets through only if its expiry fits in an int.

The receiving side deserves a look. `ReflashThessiaQuestState` will now see a prize code of 0, which the null check kept out unless the server sent it explicitly. The NPC counterpart already receives zeros in that case, so the quest manager probably copes, but it still has to be checked that the Thessia display does not try to look up an icon for code 0. The signature of `ProcessOutput` does not change, so `GameMgr` goes on handing it replies as before.

A test should feed in a reply with a prizeless Thessia quest and at least one NPC quest, using an expiry that fits in an int, and check that the Thessia state arrives with three zeros and that the NPC quest is loaded. A second case should pin a Thessia prize without param1, and a third an NPC quest with and without a prize, so that the shared reading keeps both branches honest.

@@ -67,6 +67,7 @@
 		 * <quest_info>
 		 * 		<quest_thessia level="사용자 레벨" state="퀘스트진행 상태" expired_date="퀘스트 만료 일시">
 		 * 			<prize code="보상코드" count="보상 수량"/> => 퀘스트 만료 일시 전에 완료하지 못했다면 보상은 없음
+		 * 														   보상이 없으면 코드, 수량, 파라미터는 모두 0으로 처리
 		 * 			<quests>
 		 * 				<quest code="퀘스트 코드" cur_count="진행중인 완료 횟수" complete_count="완료해야하는 횟수"/>
 		 * 			</quests>
@@ -118,23 +119,9 @@
 					// OverflowException on such a value.
 					int expired_date 	= Convert.ToInt32(thessiaNode.Attributes["expired_date"].Value);					
 					
-					XmlNode prizeNode = thessiaNode["prize"];
-					if(prizeNode == null)
-					{
-						Util.Assert(false, string.Empty);
-						return;
-					}
-					
-					int prize_code = Convert.ToInt32(prizeNode.Attributes["code"].Value);
-					// count and param1 are optional and default to 0. code is required and throws
-					// if absent.
-					int prize_count = 0;
-					if(prizeNode.Attributes["count"] != null)
-						prize_count = Convert.ToInt32(prizeNode.Attributes["count"].Value);
-					
-					int prize_param1 = 0;
-					if(prizeNode.Attributes["param1"] != null)
-						prize_param1 = Convert.ToInt32(prizeNode.Attributes["param1"].Value);
+					// A Thessia quest that was not completed before its expiry has no prize.
+					int prize_code, prize_count, prize_param1;
+					ReadPrize(thessiaNode, out prize_code, out prize_count, out prize_param1);
 					
 					//----
 					Pj1._dailyQuestMgr.ReflashThessiaQuestState(level, state, expired_date, prize_code, prize_count, prize_param1);
@@ -167,21 +154,8 @@
 						if(npcsNodes[i].Attributes["expired_date"] != null)
 							npc_expired_date = Convert.ToInt32(npcsNodes[i].Attributes["expired_date"].Value);
 						
-						XmlNode npcPrizeNode = npcsNodes[i]["prize"];
-						int npc_prize_code = 0;
-						int npc_prize_count = 0;
-						int npc_prize_param1 = 0;
-						// Without a prize element, code, count and param1 are all passed as 0.
-						if(npcPrizeNode != null)
-						{
-							npc_prize_code = Convert.ToInt32(npcPrizeNode.Attributes["code"].Value);
-							
-							if(npcPrizeNode.Attributes["count"] != null)
-								npc_prize_count = Convert.ToInt32(npcPrizeNode.Attributes["count"].Value);
-							
-							if(npcPrizeNode.Attributes["param1"] != null)
-								npc_prize_param1 = Convert.ToInt32(npcPrizeNode.Attributes["param1"].Value);
-						}
+						int npc_prize_code, npc_prize_count, npc_prize_param1;
+						ReadPrize(npcsNodes[i], out npc_prize_code, out npc_prize_count, out npc_prize_param1);
 							
 						//----
 						Pj1._dailyQuestMgr.ReflashNPCQuestState(type, npc_state, npc_expired_date, npc_prize_code, npc_prize_count, npc_prize_param1);
@@ -213,5 +187,28 @@
 				CommonUi.SetDevErrorPopup(string.Format("{0} Error\n\n{1}", meta.Attributes["type"].Value, result));
 			}
 		}
+		
+		// Reads the prize of a Thessia or NPC quest node. Without a prize element, code, count
+		// and param1 are all 0.
+		private static void ReadPrize(XmlNode questNode, out int code, out int count, out int param1)
+		{
+			code = 0;
+			count = 0;
+			param1 = 0;
+			
+			XmlNode prizeNode = questNode["prize"];
+			if(prizeNode == null)
+				return;
+			
+			// count and param1 are optional and default to 0. code is required and throws
+			// if absent.
+			code = Convert.ToInt32(prizeNode.Attributes["code"].Value);
+			
+			if(prizeNode.Attributes["count"] != null)
+				count = Convert.ToInt32(prizeNode.Attributes["count"].Value);
+			
+			if(prizeNode.Attributes["param1"] != null)
+				param1 = Convert.ToInt32(prizeNode.Attributes["param1"].Value);
+		}
 	}
 }
